The mount equipment window lays out every bag piece in rows of four with no limit. From the seventeenth piece on, the rows come down to the level of the compound button and then keep going further down, so a player with a full bag cannot comfortably see or click everything. Show the bag pieces in pages of sixteen, with previous and next buttons that appear only when there is more than one page. The chosen page should survive a refresh, and a page that empties should give way to the last one that still has pieces. Worn pieces stay as they are.

The bag side of updateList walks everything that MountEquipUtil.getPackMountEquip() returns and places each piece by its running position: the column is i % 4 and the row is i / 4, with 90 between neighbours. Nothing bounds i, so the grid grows downwards for as long as there are pieces. The compound button sits at x 800, y -420, and the fifth row of cells has exactly that y. The layout is therefore sound for four rows and starts to compete with the button after that.

Take a bag with 22 mount pieces. Today the seventeenth piece (i = 16) lands at x 560, y -420, the twentieth (i = 19) at x 830, y -420, which is right by the compound button, and the twenty-second (i = 21) at x 650, y -510, a full row below the button. With pages of sixteen, the first page holds i from 0 to 15 and its last row is at y -330. The next page holds the other six, starting again at x 560, y -60 and ending at x 650, y -150.

I considered squeezing the spacing or adding columns, but that only moves the point where the grid overflows, and more columns would push past the x of the compound button. A scrolling area would need clipping and drag handling, and I see nothing in these lines to build that on. Paging keeps the existing cell positions and needs only two buttons made the way the compound button is made. I put them at y -420, at x 560 and 650, level with the compound button and to its left, in the strip that the fourth row leaves free.

Both buttons go under a small container of their own, created with the same UICreate.createGameObject call that the window already relies on. Switching that one container on or off from updateList hides the pair together, so a bag of sixteen pieces or fewer looks just as it does now. The container has to exist before updateList runs, and the first call to it in OnStart comes after the buttons are set up. The labels are plain "<" and ">"; the second argument of createButton is probably the caption, and that is worth a glance on screen.

To cut a page out I first copy the entries into a list. The enumeration yields DictionaryEntry values, so the source is most likely a Hashtable, but copying means I depend on nothing beyond the foreach that already works. It also gives me a count before any cell is placed. The order remains whatever the enumeration gives, as today. If that order shifts when the bag changes, a piece may move between pages, just as it can already move between cells.

The case that needs care is a page that disappears. With 17 pieces and the second page open, putting on the only piece there leaves 16. Without a check the window would start at position 16 of 16 and draw nothing on the bag side. So updateList works out the last page from the count and clamps packPage to it on every run: here the last page becomes 0, the first sixteen pieces are drawn and the buttons vanish. An empty bag gives last page 0 too. The same clamp lets the two click handlers simply step the page and redraw, since pressing next on the last page or previous on the first is pulled back.

Because packPage is a field that updateList only ever clamps, a refresh after a server reply keeps the player where they were. Clicking a bag cell still sends image.Value.index, which comes from the piece itself and not from its position, so paging cannot make a click put on the wrong piece. The compound window calls setModelVissible on this window, and the module table registers the type; neither touches the bag list, and nothing they use changes.

A test should pin the boundaries: 0 and 16 pieces give a single page with the buttons hidden, and 17 gives two pages with one piece on the second. It should also cover stepping past both ends, and dropping from 17 to 16 while the second page is open. Cell names still come from the key, "pack" plus e.Key, which makes it easy to check that each piece turns up on exactly one page.

@@ -1,6 +1,7 @@
 /*
  * Draws the mount's worn pieces and the mount pieces in the bag as clickable EquipImage cells,
- * rebuilt from MountEquipUtil each time updateList runs. Clicks send the piece's index to take it
+ * rebuilt from MountEquipUtil each time updateList runs. Bag pieces are shown one page at a time,
+ * with previous and next buttons when there are more pages. Clicks send the piece's index to take it
  * off or put it on, and the compound button toggles the compound window. Worn cells sit under
  * their own container so setModelVissible can hide them alone.
  */
@@ -23,6 +24,11 @@
 	private List<EquipImage> packImages = new List<EquipImage>();
 	private Button compoundBtn;
 
+	// Four rows of four: the last row is at y -330, above the buttons at y -420.
+	private const int PACK_PAGE_SIZE = 16;
+	private int packPage = 0;
+	private GameObject pagerContent;
+
 	protected override void OnStart()
 	{
 		instance = this;
@@ -36,6 +42,20 @@
 		compoundBtn.name = "compoundBtn";
 		compoundBtn.setLocation(800, -420, -10);
 		compoundBtn.onClick = onCompound;
+
+		// The page buttons share a container so updateList can hide them together.
+		pagerContent = UICreate.createGameObject(content, 0, 0, 0);
+		pagerContent.name = "pagerContent";
+
+		Button prevBtn = UICreate.createButton(pagerContent, "<", 0, 0, 80, 60, 24);
+		prevBtn.name = "prevBtn";
+		prevBtn.setLocation(560, -420, -10);
+		prevBtn.onClick = onPrevPage;
+
+		Button nextBtn = UICreate.createButton(pagerContent, ">", 0, 0, 80, 60, 24);
+		nextBtn.name = "nextBtn";
+		nextBtn.setLocation(650, -420, -10);
+		nextBtn.onClick = onNextPage;
 
 		// Draws what MountEquipUtil already holds, then asks the server for the panel info.
 		updateList();
@@ -58,13 +78,20 @@
 			wornImages.Add(createImage(modelContent, "worn" + pair.Key, 80 + (i % 2) * 260, -60 - (i / 2) * 90, pair.Value, onWornClick));
 			i++;
 		}
-		i = 0;
-		foreach (DictionaryEntry e in MountEquipUtil.getPackMountEquip())
+		List<DictionaryEntry> pack = new List<DictionaryEntry>();
+		foreach (DictionaryEntry entry in MountEquipUtil.getPackMountEquip())
+			pack.Add(entry);
+		// The bag may have shrunk since the last layout, so the page is held to those that exist.
+		int lastPage = pack.Count > 0 ? (pack.Count - 1) / PACK_PAGE_SIZE : 0;
+		packPage = Mathf.Clamp(packPage, 0, lastPage);
+		pagerContent.SetActive(lastPage > 0);
+		int first = packPage * PACK_PAGE_SIZE;
+		for (i = 0; i < PACK_PAGE_SIZE && first + i < pack.Count; i++)
 		{
-			// Four columns 90 apart from x 560: the sixth bag piece (i = 5) lands at x 650, y
-			// -150.
+			// Four columns 90 apart from x 560: the sixth piece of the page (i = 5) lands at x
+			// 650, y -150.
+			DictionaryEntry e = pack[first + i];
 			packImages.Add(createImage(content, "pack" + e.Key, 560 + (i % 4) * 90, -60 - (i / 4) * 90, e.Value as EquipVO, onPackClick));
-			i++;
 		}
 	}
 
@@ -111,6 +138,19 @@
 			AppFacade.getInstance().SendNotification("sPutUpEquip", image.Value.index);
 	}
 
+	private void onPrevPage(GameObject go)
+	{
+		// updateList keeps the page within range.
+		packPage--;
+		updateList();
+	}
+
+	private void onNextPage(GameObject go)
+	{
+		packPage++;
+		updateList();
+	}
+
 	private void onCompound(GameObject go)
 	{
 		// ACTION_AUTO opens the compound window, or closes it when it is already shown.
